Assigning a location to a territory means setting two separate members by hand: the territory id and the fixed-to-territory flag. The flag can only be set through the NullableBool wrapper, and nothing offers a simple way to give a location a territory with a plain yes/no flag, to drop the assignment so that neither attribute is sent, or to ask whether a location has a territory at all. Callers building requests therefore repeat this bookkeeping and can leave the two values out of step. A small set of helpers on the location itself is wanted.

A location carries its territory assignment in two raw fields, both sent as XML attributes: `_territoryId`, a plain string, and `_fixedToTerritory`, which holds the attribute text. The text form exists so the attribute can be left out entirely. Read and write access goes through the `TerritoryId` and `FixedToTerritory` properties. `FixedToTerritory` converts on every access with `NullableBool.FromBoolString` and `NullableBool.ToBoolString`, so there is no cached value.

The trouble is that the two facts belong together, but the class treats them as unrelated. A caller that wants to say "put this location in territory T and keep it there" needs two assignments, and for the second one it has to build a `NullableBool`. A caller that wants to undo an assignment has to know that a null string leaves an attribute out and clear both fields. If it clears only the id, a lone `fixedToTerritory="true"` with no `territoryId` stays on the wire. Since the property types say nothing about this, I want the class to offer the pairing itself.

I plan three members after the constructor. `AssignToTerritory(string territoryId, bool fixedToTerritory)` sets both fields in one call. `ReleaseFromTerritory()` sets both to null. A read-only, `[XmlIgnore]` `HasTerritory` property reports whether a non-empty territory id is present. These are methods and a getter-only property, so the serializer does not pick them up. The existing public fields, properties and attribute names stay exactly as they are, so `CTerritories`, which holds `CLocation[]` arrays, keeps working with no change.

For the flag in `AssignToTerritory` I write the field directly with `System.Xml.XmlConvert.ToString(bool)`, which yields the xs:boolean text "true" or "false". I could go through the `FixedToTerritory` setter instead, but that needs a `NullableBool` made from a plain bool, and I cannot rely on a particular factory or conversion existing on that type. `XmlConvert` is standard library and produces exactly the text an xs:boolean attribute expects. `FromBoolString` probably parses that same text, so reading `FixedToTerritory` afterwards should give the matching value. A test should pin that down. This needs `using System.Xml;`, and the argument check needs `using System;`, so both imports go in at the top.

`AssignToTerritory` throws `ArgumentException` when the territory id is null or empty. An assignment with no territory would write a flag with nothing to fix it to, which is the inconsistent state the helper exists to prevent. Callers that really want no territory have `ReleaseFromTerritory`. I don't check the id against any `CTerritory`. The comment on `_territoryId` already says no link is checked here, and that stays true. I extend that comment, and the one on `_fixedToTerritory`, to say that the new helpers set both fields together and that null means the attribute is left out. That way the documented "no cached value" reasoning still holds: the helpers write only the fields.

A concrete example. Today, to move a location into territory "T1" as fixed, a caller sets `TerritoryId = "T1"` and then assigns some `NullableBool` to `FixedToTerritory`. With the change, `AssignToTerritory("T1", true)` leaves `_territoryId` as "T1" and `_fixedToTerritory` as "true", so both attributes are written, and `HasTerritory` returns true. A second example: after `ReleaseFromTerritory()`, both fields are null, so the serializer writes neither `territoryId` nor `fixedToTerritory`, and `HasTerritory` is false. Before this change, a caller that only did `TerritoryId = null` would still send whatever flag text was left over.

Edge cases. `HasTerritory` treats an empty id the same as null, because an empty attribute names no territory. `AssignToTerritory(id, false)` writes "false" explicitly rather than leaving the attribute out, because the caller stated a value. Calling `ReleaseFromTerritory` on a location that was never assigned is harmless.

Tests should check several things. After `AssignToTerritory("T1", false)` the raw field is "false" and `TerritoryId` is "T1". Both null and "" raise `ArgumentException` with the parameter name `territoryId`. After `ReleaseFromTerritory` the serialized element has neither attribute. A round trip through `XmlSerializer` keeps the assignment intact.

@@ -5,6 +5,8 @@
  * elements and scalars as attributes. FixedToTerritory is stored as text so the attribute can be
  * left out entirely, which a plain bool attribute, always written, would not allow.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase.wsclient;
 using com.pelrovia.jabba.clientbase.values;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Holds the raw attribute text. The property below converts it through the NullableBool
         /// helpers on every get and set, so there is no cached value that could fall out of step
-        /// with the field.
+        /// with the field. AssignToTerritory writes the xs:boolean text here directly and
+        /// ReleaseFromTerritory sets it to null, which leaves the attribute out.
         /// </summary>
         [XmlAttribute(AttributeName="fixedToTerritory")]
         public string _fixedToTerritory;
@@ -85,7 +88,8 @@
         
         /// <summary>
         /// Plain string with no link checked here to any CTerritory; a null omits the territoryId
-        /// attribute.
+        /// attribute. AssignToTerritory and ReleaseFromTerritory set it together with
+        /// fixedToTerritory so the two attributes stay consistent.
         /// </summary>
         [XmlAttribute(AttributeName="territoryId")]
         public string _territoryId;
@@ -105,5 +109,37 @@
         public CLocation()
         {
         }
+
+        /// <summary>
+        /// Places this location in the given territory and sets whether it must stay there.
+        /// Both the territoryId and the fixedToTerritory attribute are written afterwards.
+        /// </summary>
+        /// <param name="territoryId">id of the target territory; must not be null or empty</param>
+        /// <param name="fixedToTerritory">true if the location may not move to another territory</param>
+        public void AssignToTerritory(string territoryId, bool fixedToTerritory)
+        {
+           if (territoryId == null || territoryId.Length == 0)
+           {
+              throw new ArgumentException("territoryId must not be null or empty", "territoryId");
+           }
+           this._territoryId = territoryId;
+           this._fixedToTerritory = XmlConvert.ToString(fixedToTerritory);
+        }
+
+        /// <summary>
+        /// Removes any territory assignment, so neither territoryId nor fixedToTerritory is written.
+        /// </summary>
+        public void ReleaseFromTerritory()
+        {
+           this._territoryId = null;
+           this._fixedToTerritory = null;
+        }
+
+        [XmlIgnore]
+        ///<summary>true if a non-empty territory id is set</summary>
+        public bool HasTerritory
+        {
+           get { return this._territoryId != null && this._territoryId.Length > 0; }
+        }
     }
 }
